A dummy or helper name can appear in more than one of a parent's model parts. Today the first part that carries the name decides everything, even when none of that node's ancestors is a bone of the rig. The attachment then falls back to the focal bone, or to no bone at all, although a later part would tie the same name to a real bone. Attachment dummies and wrapper helpers should both prefer a part that reaches the rig, taking bone, mount and rest from it. Where no part does, or there is no rig, results must stay as they are.

ResolveDummy goes through parentParts in order, and at the first part whose skeleton answers TryResolveEntry it commits. It climbs from the named node towards the root, asking the rig about each name, and whatever comes out of that climb is final: every path inside that branch ends in a return. TryResolveHelper has the same shape, with out parameters in place of record fields. Naming the dummy and being able to anchor it are treated as one thing, and they are not.

The two come apart when a part carries the name under nodes the rig does not know. The climb then ends with record.Bone still at -1, and the code goes straight to TryResolveFocalBone. If that succeeds, the child is tied to the focal bone with FocalFallback set; if it fails, the record is marked found with no bone and a mount composed up the whole walk. In neither case are the remaining parts asked, so a better answer further down the list is never seen.

Take two parts and a rig. The first names the dummy under a single root called Scene, which the rig lacks, with an identity local on Scene and a dummy local of 0.1 m upwards. The second names the same dummy under HandR, which the rig has as, say, bone 14, with the same 0.1 m local. Under the present lines the loop stops at the first part: chain is the 0.1 m offset, no bone matches, and the result is the focal bone, say 3, with FocalFallback true. HandR is never considered.

With the new lines the first part's chain is only kept aside in unrigged and the loop continues. The second part's climb returns 14 on its first step, so Bone is 14, Mount is the 0.1 m local relative to that bone, and FocalFallback stays false, as it was cleared at the top. The child should then follow the hand and not the focal bone, which is what the dummy's own hierarchy asks for.

The second input to check is the same first part with no second one. Today that gives bone 3 and a mount from ComputeFocalMount on the 0.1 m chain. Afterwards the loop finishes with unrigged holding that same chain, and the block after it calls ComputeFocalMount with the same two arguments. If the focal bone cannot be found either, Mount is the kept chain, Bone is -1 and DummyFound is true, exactly as the present code leaves it.

I keep the first unrigged chain and not the last one, which is why the assignment is a ??= and why the helper checks for null before storing. When nothing reaches the rig, the part order is the only preference there is, and today's answer comes from the first part carrying the name. Among several parts that do reach the rig the first of them still wins too, because the loop returns there. The order keeps its meaning inside each group; only a part that cannot be anchored loses its right to end the search.

The case without a rig needs care. No climb can ever return a bone then, so if I treated that as unrigged the loop would look through every part for nothing. The condition for setting a chain aside therefore includes rig != null, and with a null rig the first part carrying the name is taken at once with its fully composed chain, as now. The later lookup through Engine_LevelFx stays reserved for a null rig whose skeletons never named the dummy, since a named one has already returned.

TryResolveHelper has one more output to keep consistent. Its rest is computed from the node's full chain in the part being examined, and today it is assigned as soon as a part names the helper. If I only changed the bone choice, rest could come from one part and mount from another. So I compute the rest per part, store it together with the first unrigged chain, and overwrite it when a later part reaches the rig. In the focal case it is still replaced by the bone's rest times the mount.

The climb itself is written out twice at present, line for line apart from the variable that receives the bone. Since both methods are getting the same new rule around it, I move it into one private method, WalkToRigBone, which returns the bone or -1 and hands back the composed chain. The bounds stay the same: it stops on a negative index, on an index at or past Names.Length, or after 64 hops, and a node that matches does not add its own local to the chain.

I considered going further and putting the whole search over parts into one shared method. The two callers differ enough to make that awkward: one passes record.Index and the other a literal 0, one wants the rest transform and the other has no use for it, and they report the focal case differently. Sharing only the climb removes the duplicated arithmetic, which is the part where a divergence would hurt, and leaves each method's own outcome readable in place.

Another option is two passes, first looking only for parts that reach the rig and then repeating the old search. It gives the same answer, but walks the unrigged parts twice and needs the lookup written once more in each method. Keeping the first unanchored chain while looping costs one nullable local and makes the precedence visible: rig bone, then focal bone, then a mount without a bone.

The cost is that a dummy whose first part misses the rig now looks at the remaining parts, and with a rig that may mean parsing a skeleton that was not needed before. Parsed skeletons are shared through GmdCache, so that should be paid once per model rather than once per child. On the placement side ResolveDummy is called only while DummyResolved is unset, so this is not work for every frame, and it also means that a poor first choice probably sticks to the record.

Signatures do not change, so GameEntities calls TryResolveHelper as before and the placement code still fills the same record fields. What callers can notice is the intended difference: for a name found in several parts, some attachments and wrapper helpers now report a real bone where they reported the focal bone or -1. The comments that say the search stops at the first part resolving the dummy would become false, so the header and the method summary have to state the new precedence.

A test should pin the precedence with two parts: an unrigged one first and a rigged one second must give the rigged bone, its mount and no focal fallback, and swapping them must give the same bone. Next to that belong the single unrigged part, which must keep the focal result, two unrigged parts, where the first one's chain must be used, and a null rig, where the first part must win outright. For the helper, the rest should be checked along with the mount, since mixing parts there would be easy to miss.

@@ -3,8 +3,9 @@
  * that should not be placed by grip, converts host grip matrices to Godot's Y-up frame, and
  * resolves a dummy name to a rig bone plus a mount transform. ResolveDummy and TryResolveHelper
  * walk each parent part's parsed gmd skeleton from the named node up through its ancestors until a
- * name matches a rig bone, folding the skipped nodes' locals into the mount, and fall back to the
- * title's focal bone. Parsed skeletons are shared through GmdCache, and Compare logs how far a
+ * name matches a rig bone, folding the skipped nodes' locals into the mount. A part that reaches
+ * the rig wins over an earlier one that only carries the name; when none does, they fall back to
+ * the title's focal bone. Parsed skeletons are shared through GmdCache, and Compare logs how far a
  * composed placement lands from the guest's own.
  */
 using System;
@@ -87,50 +88,50 @@
     }
 
     /// <summary>
-    /// Clears every resolution field first, then stops at the first parent part whose skeleton
-    /// resolves the dummy. Bone is the node itself or its nearest ancestor that the rig knows, and
-    /// Mount is the dummy's local transform composed with the locals of the nodes passed, so it is
-    /// relative to that bone.
+    /// Clears every resolution field first, then stops at the first parent part that ties the dummy
+    /// to a rig bone. Bone is the node itself or its nearest ancestor that the rig knows, and Mount
+    /// is relative to that bone. A part that names the dummy without reaching the rig only counts
+    /// when no other part does better, and then the first such part is used.
     /// </summary>
     private static void ResolveDummy(Record record, Engine_EntitySkeleton? rig, string[] parentParts)
     {
         record.DummyResolved = true; record.DummyFound = false;
         record.FocalFallback = false;
         record.Bone = -1; record.Mount = Transform3D.Identity;
+        Transform3D? unrigged = null;
         foreach (var part in parentParts)
         {
             var skel = Gmd(part);
             if (skel != null && skel.TryResolveEntry(record.Dummy, record.Index, out int node, out var local))
             {
-                // The first body gmd that carries the name supplies the node;
-                // the nearest matching ancestor supplies the mount frame.
-                var chain = local;
-                // The walk ends at a negative or out-of-range parent index, or after 64 hops if
-                // the parent table loops.
-                for (int hops = 0; node >= 0 && node < skel.Names.Length && hops < 64; node = skel.Parents[node], hops++)
+                record.Bone = WalkToRigBone(skel, node, local, rig, out var chain);
+                // A later part may still tie the name to a bone, so the first miss is only kept.
+                // Without a rig no part can, and the first one carrying the name is taken.
+                if (record.Bone < 0 && rig != null)
                 {
-                    if (rig != null && rig.TryBone(skel.Names[node], out int bone))
-                    {
-                        record.Bone = bone;
-                        break;
-                    }
-                    chain = skel.Locals[node] * chain;
-                }
-                // With no ancestor matched, chain has been composed up the whole walk;
-                // ComputeFocalMount re-expresses it relative to the focal bone's rest, or gives
-                // identity when the two are too far apart.
-                if (record.Bone < 0 && rig != null && TryResolveFocalBone(record.Dummy, rig, out int focal))
-                {
-                    record.Bone = focal;
-                    record.FocalFallback = true;
-                    record.Mount = ComputeFocalMount(chain, rig.Node.GetBoneGlobalRest(focal));
-                    record.DummyFound = true;
-                    return;
+                    unrigged ??= chain;
+                    continue;
                 }
                 record.Mount = chain;
                 record.DummyFound = true;
                 return;
             }
+        }
+
+        // With no ancestor matched in any part, the kept chain has been composed up the whole
+        // walk; ComputeFocalMount re-expresses it relative to the focal bone's rest, or gives
+        // identity when the two are too far apart.
+        if (unrigged is { } loose)
+        {
+            record.Mount = loose;
+            record.DummyFound = true;
+            if (rig != null && TryResolveFocalBone(record.Dummy, rig, out int focal))
+            {
+                record.Bone = focal;
+                record.FocalFallback = true;
+                record.Mount = ComputeFocalMount(loose, rig.Node.GetBoneGlobalRest(focal));
+            }
+            return;
         }
 
         // Without a rig, the level's own dummy transforms and their
@@ -162,43 +163,66 @@
         }
     }
 
+    /// <summary>
+    /// Climbs from node to the nearest node, itself included, that the rig has a bone for, and
+    /// returns that bone or -1. chain is local composed with the locals of the nodes passed, so it
+    /// is relative to the bone found. The walk ends at a negative or out-of-range parent index, or
+    /// after 64 hops if the parent table loops.
+    /// </summary>
+    private static int WalkToRigBone(Peldelix.Models.Engine_GmdSkeleton skel, int node,
+        Transform3D local, Engine_EntitySkeleton? rig, out Transform3D chain)
+    {
+        chain = local;
+        for (int hops = 0; node >= 0 && node < skel.Names.Length && hops < 64; node = skel.Parents[node], hops++)
+        {
+            if (rig != null && rig.TryBone(skel.Names[node], out int bone)) return bone;
+            chain = skel.Locals[node] * chain;
+        }
+        return -1;
+    }
+
     /// The bone a wrapper part's content maps into, and its mount.
     public static bool TryResolveHelper(string helper, Engine_EntitySkeleton? rig,
         IReadOnlyList<string> parts, out int bone, out Transform3D mount, out Transform3D rest)
     {
         // A false return leaves bone at -1 and identity transforms. rest is the helper's
         // model-space rest from the node's full chain, while mount is relative to the bone found.
+        // Parts are preferred as in ResolveDummy, and rest always comes from the part used.
         bone = -1; mount = Transform3D.Identity; rest = Transform3D.Identity;
         if (helper.Length == 0) return false;
+        Transform3D? unrigged = null;
         foreach (var part in parts)
         {
             var skel = Gmd(part);
             if (skel == null || !skel.TryResolveEntry(helper, 0, out int node, out var local))
                 continue;
-            rest = node >= 0 && node < skel.Names.Length ? skel.ComposeNode(node) * local : local;
-            // Local chain composed through the innermost matching ancestor,
-            // as in ResolveDummy.
-            var chain = local;
-            for (int hops = 0; node >= 0 && node < skel.Names.Length && hops < 64; node = skel.Parents[node], hops++)
-            {
-                if (rig != null && rig.TryBone(skel.Names[node], out int b))
+            var partRest = node >= 0 && node < skel.Names.Length ? skel.ComposeNode(node) * local : local;
+            bone = WalkToRigBone(skel, node, local, rig, out var chain);
+            if (bone < 0 && rig != null)
+            {
+                if (unrigged is null)
                 {
-                    bone = b;
-                    break;
+                    unrigged = chain;
+                    rest = partRest;
                 }
-                chain = skel.Locals[node] * chain;
-            }
+                continue;
+            }
+            mount = chain;
+            rest = partRest;
+            return true;
+        }
+        if (unrigged is { } loose)
+        {
+            mount = loose;
             // Here rest becomes bone rest times mount, so an identity mount reports the focal
             // bone's own rest.
-            if (bone < 0 && rig != null && TryResolveFocalBone(helper, rig, out int focal))
+            if (rig != null && TryResolveFocalBone(helper, rig, out int focal))
             {
                 var bones = rig.Node.GetBoneGlobalRest(focal);
                 bone = focal;
-                mount = ComputeFocalMount(chain, bones);
+                mount = ComputeFocalMount(loose, bones);
                 rest = bones * mount;
-                return true;
-            }
-            mount = chain;
+            }
             return true;
         }
         if (rig != null && TryResolveFocalBone(helper, rig, out int fb))
